IsBusy() says the device is idle while it is still in the middle of a command. A reply read sets the flag, but the write inside it clears the flag again before the read starts, so the flag is false during the longest wait. Page-by-page downloads (temperatures, second temperatures, humidities and logs) also show idle between pages. A read left behind by a timeout can clear the flag under a newer command when it finally ends. IsBusy should stay true from the moment a command or download starts until it has fully finished, so code that checks it does not start a command in the middle of another exchange.

Busy state today is a single `bool isBusy`. `EP_Write` sets it to true, calls `WriteFile`, and sets it back to false on both the success path and the exception path. `EP_Read` also sets it to true at the start of its `try`, then calls `EP_Write` to send the request. Once the write returns, the flag is already false. `ReadFileManagedBuffer`, the call that blocks until the device answers, therefore runs with the flag cleared. Each branch of `EP_Read` then sets it to false again, which only confirms what has already happened. The one long wait of a command is exactly the time `IsBusy()` reports idle.

The paged downloads are worse. The summaries on `GETTemperatures`, `GETTemperatures2` and `GET_HSLogs` describe them as paging memory, one request and reply per page. The log download notes 260 packets of 63 bytes plus one of 4, so 261 request/reply pairs. The flag is true only in the short stretch between `EP_Read` setting it and `WriteFile` returning. For the rest of the download `IsBusy()` is false, including between pages. Anything that checks it before sending a command, probably a status poll, can start its own exchange mid-download. The class contract says calls must not overlap because `OUTBuffer` is shared, so that corrupts the download.

There is also a cross-thread case. The comment on the timed read says the read runs on a pool thread and, after a timeout, keeps blocking until `CancelIoEx` fails its `ReadFile`. That abandoned `EP_Read` still runs its own `isBusy = false` when it ends. By then the caller has moved on and may be inside the next command. The late clear marks the device idle while another exchange is in flight.

The root cause is that one boolean cannot describe nested or overlapping work. A download contains reads, each read contains a write, and a stale read can overlap a fresh one. Whichever inner piece finishes first clears the state for everything around it. The current doc comment on `IsBusy` concedes the result is unreliable but blames the lack of locking. The nesting bug is separate and fixable.

I will replace the flag with a counter, `busyCount`, changed only through two small helpers, `EnterBusy` and `LeaveBusy`. Every operation that uses the device adds one for its whole duration and removes one when it is done. `IsBusy()` returns true while the count is above zero. The helpers use `Interlocked.Increment` and `Interlocked.Decrement`, because `EP_Read` can run on a pool thread while the caller's thread runs the next command. `IsBusy()` reads the count with `Volatile.Read` so a poll on another thread sees a current value. `System.Threading` is already imported, so no new using is needed.

I considered two other approaches. The first keeps the bool and stops `EP_Write` from clearing it when called from `EP_Read`. That needs the write to know its caller, and it still does nothing for the gaps between download pages or for the stale timed read. The second is a real lock around every command, which would serialize callers instead of reporting. That changes blocking behaviour everywhere. The abandoned read would hold the lock until its cancellation landed. The class contract already puts the no-overlap duty on callers. `IsBusy` is a hint, and the task is to make the hint truthful, not to add mutual exclusion.

`EP_Write` keeps its current shape. `EnterBusy()` goes where `isBusy = true` stood before the `try`, and `LeaveBusy()` replaces the two `isBusy = false` lines, one after `WriteFile` and one in the catch. If `WriteFile` throws, the catch still balances the count.

In `EP_Read`, `EnterBusy()` moves ahead of the `try` and a single `LeaveBusy()` goes into the existing `finally`, next to `UsbIsReading = false`. The branch-level clears in the success, mismatch, read-failure, write-failure and exception paths all go away. The early `return INBuffer` passes through the `finally`, so every exit leaves exactly once. Logged messages, returned buffers and null results stay as they are.

For the four downloads I keep the public methods with their current names and signatures. Each becomes a short wrapper that enters busy, returns the result of a private method holding the unchanged paging body, and leaves in a `finally`. The private methods are `ReadTemperaturePages`, `ReadTemperature2Pages`, `ReadHumidityPages` and `ReadHSLogPages`. The bodies keep their own catch blocks, so callers get the same arrays, nulls and empty lists as before. Code like `Firmware.GETTemperatures() ?? new ushort[0]` and `Firmware.GET_HSLogs() ?? new List<HSLog>()` behaves identically. An exception thrown before a body's own `try`, for example sizing an array when `Init` never ran, still propagates, and the wrapper's `finally` still balances the count. The summaries stay on the public wrappers and remain accurate.

Here is the log download under the new lines. Before the call the count is 0. The wrapper takes it to 1, each page's `EP_Read` to 2, and the write inside to 3. It drops back to 2 while the reply is awaited and to 1 between pages, across all 261 pages, and returns to 0 when the wrapper exits. `IsBusy()` is true for the whole download. Under the present lines the same download shows true only from the start of each `EP_Read` until its `WriteFile` returns, and false otherwise.

Now a timed read that gives up. Its `EP_Read` on the pool thread still holds 1. The next command's `EP_Read` adds 1, making 2. When the stale read's `ReadFile` is cancelled and its `finally` runs, the count drops to 1, not 0, so the newer exchange is still reported busy. Under the present lines the same sequence ends with `isBusy` false while the newer command is waiting for its reply. I will extend the comment on the timed read to say the left-behind read keeps `IsBusy` true until it ends.

Some things stay deliberately untouched. `UsbIsReading` remains a plain property set and cleared in `EP_Read`. Its stale-thread behaviour is a separate question from the busy report. `GETHumidities` keeps its early null return for types without humidity memory. It now briefly enters and leaves busy with no device traffic, which no caller can observe in a meaningful way. The `IsBusy` doc comment is rewritten to say what the value now means: true from a command's write until its reply is handled, and across whole downloads. It stays a snapshot taken without a lock, and other applications using the device are not counted.

A test should sample `IsBusy()` from a second thread while a read is blocked and expect true. That is the case that fails today. It should also check the value is true between pages of a download, and back to false after every command completes. It also needs to drive each failure path, a failed write, a mismatched echo, a failed read and an exception, and assert the count returns to zero so the device is never left marked busy.

@@ -71,7 +71,22 @@
         private SafeFileHandle WriteHandleToUSBDevice = null;
         private SafeFileHandle ReadHandleToUSBDevice = null;
 
-        bool isBusy;
+        /// <summary>
+        /// How many device operations are in progress. EP_Write, EP_Read and the paged downloads
+        /// each add one for their whole run, so a write nested inside a read, or one page of a
+        /// download, cannot end the busy state of the operation around it.
+        /// </summary>
+        int busyCount;
+
+        private void EnterBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+        }
+
+        private void LeaveBusy()
+        {
+            Interlocked.Decrement(ref busyCount);
+        }
 
         #region P/Invoke Declarations 
 
@@ -150,19 +165,19 @@
 
         private Boolean EP_Write(byte[] EPBuffer)
         {
-            isBusy = true;
+            EnterBusy();
             try
             {
                 // Sends 65 bytes whatever the array length, so callers must pass at least 65
                 // bytes.
                 bool writeReturn = WriteFile(WriteHandleToUSBDevice, EPBuffer, 65, ref BytesWritten, IntPtr.Zero);
-                isBusy = false;
+                LeaveBusy();
                 return writeReturn;
             }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.StackTrace);
-                isBusy = false;
+                LeaveBusy();
                 return false;
             }
             finally
@@ -175,6 +190,7 @@
         {
             // The read runs on a pool thread so the caller can stop waiting. After a timeout that
             // thread keeps blocking until CancelIoEx fails its ReadFile, and then it returns null.
+            // Until it ends, its EP_Read still holds a busy count, so IsBusy stays true.
             Task<byte[]> task = Task.Run(() => EP_Read(EPBuffer));
             if (task.Wait(TimeSpan.FromMilliseconds(milliseconds)))
             {
@@ -198,10 +214,10 @@
             byte[] INBuffer = new byte[65];
             byte Cmd;
             string ErrorStr = "";
+            EnterBusy();
             try
             {
                 UsbIsReading = true;
-                isBusy = true;
                 if (EP_Write(EPBuffer) == true)
                 {
                 Cmd = EPBuffer[1];
@@ -215,26 +231,22 @@
                 {
                     if (INBuffer[1] == Cmd)
                     {
-                        isBusy = false;
                         return INBuffer;
                     }
                     else
                     {
-                        isBusy = false;
                         ErrorStr = string.Format("Command 0x" + Cmd.ToString("X") + " not available.");
                         Console.WriteLine(ErrorStr);
                     }
                 }
                 else
                 {
-                    isBusy = false;
                     ErrorStr = string.Format("ReadFileManagedBuffer exception");
                     Console.WriteLine(ErrorStr);
                 }
                 }
                 else
                 {
-                    isBusy = false;
                     ErrorStr = string.Format("EP_Write error");
                     Console.WriteLine(ErrorStr);
                 }
@@ -242,26 +254,28 @@
             }
             catch (Exception ex)
             {
-                isBusy = false;
                 Console.WriteLine(ex.Message);
             }
             finally
             {
               UsbIsReading = false;
+              // Held from before the write until the reply is handled, so the write's own enter and
+              // leave cannot end the busy state while the reply is still awaited.
+              LeaveBusy();
             }
             return null;
           }
 
         /// <summary>
-        /// Check if communication with device is busy or not. This method may not return correct result because it checks
-        /// the flag just before this method is called and it is not locked during the method execution with normal mutex
-        /// or any lock. isBusy flag is not correlated with EP_Read and EP_Write commands' busy mark because there might be more 
-        /// client applications than one who may not released anyway.
+        /// True while a command is using the device, from the write of its request until its reply
+        /// is handled, and across every page of GETTemperatures, GETTemperatures2, GETHumidities
+        /// and GET_HSLogs. A read left running by a timeout counts until it ends. The value is a
+        /// snapshot taken without a lock, and other applications using the device are not seen.
         /// </summary>
         /// <returns></returns>
         public bool IsBusy()
         {
-            return isBusy;
+            return Volatile.Read(ref busyCount) > 0;
         }
 
         /// <summary>
@@ -278,6 +292,20 @@
         /// Pages the temperature memory into TEMPERATURES and returns it as 16-bit samples.
         /// </summary>
         public unsafe ushort[] GETTemperatures()
+        {
+            // Busy for the whole download, so IsBusy does not report idle between two pages.
+            EnterBusy();
+            try
+            {
+                return ReadTemperaturePages();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
+        }
+
+        private unsafe ushort[] ReadTemperaturePages()
         {
             // size of ushort = 2 x byte 
             ushort[] arrTemps = new ushort[TEMPERATURES.Length / 2];
@@ -343,6 +371,20 @@
         /// Pages 16384 bytes of log memory and splits them into three-word records.
         /// </summary>
         public unsafe List<HSLog> GET_HSLogs()
+        {
+            // Busy for the whole download, so IsBusy does not report idle between two pages.
+            EnterBusy();
+            try
+            {
+                return ReadHSLogPages();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
+        }
+
+        private unsafe List<HSLog> ReadHSLogPages()
         {
             // 131072 / 8 = 16384 bytes: 260 packets of 63 plus one of 4.
             int HSL_LENGTH = 131072 / 8; // (16384 records * 8 byte - total bytes - second divided by bytes per packet (8) 
@@ -433,6 +475,20 @@
         /// </summary>
         public unsafe ushort[] GETTemperatures2()
         {
+            // Busy for the whole download, so IsBusy does not report idle between two pages.
+            EnterBusy();
+            try
+            {
+                return ReadTemperature2Pages();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
+        }
+
+        private unsafe ushort[] ReadTemperature2Pages()
+        {
             // size of ushort = 2 x byte 
             ushort[] arrTemps2 = new ushort[TEMPERATURES.Length / 2];
 
@@ -493,6 +549,20 @@
         }
 
         public unsafe ushort[] GETHumidities()
+        {
+            // Busy for the whole download, so IsBusy does not report idle between two pages.
+            EnterBusy();
+            try
+            {
+                return ReadHumidityPages();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
+        }
+
+        private unsafe ushort[] ReadHumidityPages()
         {
             // Init creates HUMIDITIES only for TH20K and TH30K. Other types return null with no
             // device traffic.
